Once a ruler has been placed on the graph, the mouse cannot adjust it. Double clicks only fill the empty ruler slots in order, and when all four are set each further one moves the second signal ruler. A slightly misplaced time ruler therefore stays where it landed. With the pointer, pressing on or within a few pixels of a placed ruler and dragging should move that ruler until release or until the mouse leaves the graph. The tooltip should show the signal value while a signal ruler is held, and the time otherwise. A plain click must not move anything.

The need shows up in PlaceRuler. Its comment says that each double click fills the first empty slot, and that once all four are set every further click moves signal.Second. So the first three rulers get one chance each from the mouse. If the first time ruler lands a few pixels beside an edge in the waveform, no later gesture on the canvas reaches it again, and reading an accurate interval depends on hitting both spots first time.

The press and move handling is already close to a drag. In pointer mode a left press calls ShowClickInfo, and OnMove calls it again while ClickInfoVisibility is true, so the pointer is tracked from press to release. What is missing is any notion that the press landed on a ruler. I add that as one piece of state, heldRuler, set on the press and read on each move, and the existing tooltip flow stays the carrier.

I consider changing the double click instead, so that with all slots full it moves the nearest ruler. That alters what a double click does today, and it still gives no continuous adjustment. I also consider reusing IsToolInProgress for a ruler drag, but a release with that property true runs ZoomToSpan, and the view reads it as well. Private state avoids both problems, so PlaceRuler keeps its order and the marquee keeps its meaning.

To know whether a press is on a ruler I need the inverse of TimeAt and SignalAt: a value turned into a pixel. For time that inverse must use the same shown start and span as TimeAt, otherwise the grab zone drifts away from the spot where a double click put the ruler. I therefore move that calculation, with its worked example, into GetShownTimes, and both directions call it. The arithmetic itself stays as it is, so TimeAt returns the same numbers.

Take a time range of 0 to 10, zoom 1, a canvas 1000 wide and the first time ruler at 2.5. A press at x 252 followed by a move to x 400 gives a tooltip for 2.52 and then for 4 under the present lines, and the ruler stays at 2.5. Under the new lines XOf gives 250 for that ruler, the press is 2 pixels away and takes hold of it, and the move sets First to 4 while the tooltip reads the same 4.

For a signal ruler the tooltip has to differ. With a signal range of -1 to 1, a height of 500 and the first signal ruler at 0.5, YOf gives 125. A press at x 600, y 127 on the same time axis shows the time 6 today. It now takes hold of the signal ruler and shows the signal there, 0.492, and a move to y 250 puts the ruler at 0. Showing a time while dragging a horizontal line would not help anyone place it. This is the one visible change for a press without any movement, so the request states it.

A click must not nudge a ruler. Some platforms send a move at the press position, and the pointer may sit a few pixels off the line at that moment. ShowClickInfo stores the last handled position in TooltipLocation, so MoveHeldRuler compares the new coordinate on the ruler's own axis with it and does nothing when they are equal. A time ruler therefore ignores purely vertical movement, and a signal ruler ignores purely horizontal movement. This depends on moving the ruler before ShowClickInfo stores the new position, which is the order in OnMove.

On the first real movement the ruler goes to the pointer instead of keeping the small offset of the press. That can be a jump of up to 4 pixels, but the tooltip then always states exactly the value the ruler has. Preserving the offset would need another field and a tooltip computed from a shifted position, which seems a poor trade for so small a distance.

When several rulers lie within reach, the nearest one wins. On a tie the earlier candidate keeps its place, so of two time rulers on the same pixel the first is dragged away and uncovers the second. The fixed order also settles a press where a time ruler and a signal ruler cross: the time ruler is taken when both are equally close.

Zoom can push a time ruler out of view. With range 0 to 10, zoom 2 and centre 0.5, the shown part starts at 2.5 and spans 5, so a ruler at 1 works out at pixel -300 on a 1000 wide canvas. PixelOf returns null for that, and such a ruler cannot be grabbed. I round before testing the bounds so that a ruler placed exactly at an edge is not lost to floating point error. The negated comparison also rejects the NaN that an empty range produces, and a canvas without a size yields no position at all.

The hold must end reliably. Release clears it, and so does Leave, because a button released outside the canvas may never reach OnMouse. In both cases the ruler stays where the last move put it. PlaceRuler clears it too: if the second press of a double click takes hold of a nearby ruler before the command runs, a twitch of the hand afterwards would otherwise drag that ruler as a side effect of placing another.

The view needs nothing new. It already forwards presses, moves and double clicks to these commands and follows the tooltip properties. I assume it draws rulers from their values with the same range and zoom mapping, which is probably so, since double clicks already place them through TimeAt and SignalAt. I also compare a ruler's Value directly with the range's values, as the range's own ends are compared today. Whether a ruler can hold a value in another unit after the range changes still has to be checked.

First and Second are tested against null in PlaceRuler, and I read them through a type pattern. An empty slot is then skipped and a filled one arrives as a plain EngineeringNumber. Nothing keeps First to the left of Second when they are placed, so I let a drag cross them as well. TimeAt and SignalAt clamp their share, so a drag past the edge stops at the nearest shown value.

Tests should pin down the 252 to 400 drag, the signal drag with its tooltip, and a press with a move at the same point that leaves the ruler at 2.5. A press 5 pixels away should take hold of nothing and still show the time. Others should cover a move after Leave, a move after release, a ruler hidden by zoom, and a double click near a placed ruler that fills the next slot while the nearby ruler stays put. A marquee drag that starts on a ruler should still zoom and leave that ruler alone.

@@ -2,9 +2,10 @@
  * Turns mouse input on the graph canvas into a time tooltip, zoom steps and ruler placements, and
  * maps pixel positions to values through the rulers' ranges and the owned zoom overview's X zoom
  * and centre. The constructor wires each command to a handler. Between a press and its release,
- * OnMouse keeps its state in IsToolInProgress and marqueeStart, and OnMove reads
- * ClickInfoVisibility so the tooltip follows the pointer. Until Size is set, TimeAt and SignalAt
- * give an edge of the shown range and ZoomToSpan does nothing.
+ * OnMouse keeps its state in IsToolInProgress, marqueeStart and heldRuler, and OnMove reads
+ * ClickInfoVisibility so the tooltip, and a held ruler with it, follows the pointer. Until Size is
+ * set, TimeAt and SignalAt give an edge of the shown range, ZoomToSpan does nothing and no ruler
+ * can be taken hold of.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// The graph canvas: its size, its rulers and zoom, and what the mouse does on it. With the
-    /// pointer a press shows the time under the mouse until released, and a double click places
+    /// pointer a press shows the time under the mouse until released, a press on a placed ruler
+    /// also takes hold of it so that it can be dragged (a signal ruler shows the signal instead of
+    /// the time), and a double click places
     /// the next ruler there, the time rulers first and then the signal rulers; with the zoom
     /// marquee a drag across the graph zooms in on the dragged span. The wheel zooms the time axis in or out.
     /// </summary>
@@ -40,6 +43,26 @@
         /// The X of the press that began a marquee drag; it is read again on release.
         /// </summary>
         private int marqueeStart;
+        /// <summary>
+        /// How many pixels a press may be away from a ruler and still take hold of it.
+        /// </summary>
+        private const int GrabDistance = 4;
+        /// <summary>
+        /// The ruler that follows the pointer until release; None while no ruler is held.
+        /// </summary>
+        private RulerLine heldRuler;
+
+        /// <summary>
+        /// The ruler lines on the graph that the mouse can take hold of.
+        /// </summary>
+        private enum RulerLine
+        {
+            None,
+            TimeFirst,
+            TimeSecond,
+            SignalFirst,
+            SignalSecond
+        }
 
         public GraphViewModel(RulersMeasurementViewModel rulersMeasurementViewModel)
         {
@@ -132,11 +155,9 @@
         public EngineeringNumber TimeAt(int x)
         {
             var range = RulersMeasurementViewModel.TimeRuler.Range;
-            // The shown span is the full range divided by the X zoom, and CentreX slides its start
-            // across the part left hidden. With range 0 to 10, zoom 2 and centre 0.5: span 5,
-            // start 2.5, and x 500 of a 1000 width gives 2.5 + 5 * 0.5 = 5.
-            var span = (range.Max.Value - range.Min.Value) / ZoomOverviewViewModel.ZoomX.Value;
-            var start = range.Min.Value + (range.Max.Value - range.Min.Value - span) * ZoomOverviewViewModel.CentreX;
+            // With a shown part that starts at 2.5 and spans 5, x 500 of a 1000 width gives
+            // 2.5 + 5 * 0.5 = 5.
+            GetShownTimes(out var start, out var span);
             // The share is clamped to 0..1, so a point off the canvas gives the nearest shown
             // edge; a zero width gives the start.
             var share = size.Width > 0 ? Math.Max(0, Math.Min(1, x / (double)size.Width)) : 0;
@@ -162,6 +183,8 @@
             // left-button filter.
             if (input.Is(MouseButtons.Leave))
             {
+                // The release may happen outside the canvas, so leaving lets go of a held ruler.
+                heldRuler = RulerLine.None;
                 ClickInfoVisibility = false;
                 return;
             }
@@ -177,11 +200,14 @@
                 }
                 else
                 {
+                    heldRuler = RulerUnder(input.Location);
                     ShowClickInfo(input.Location);
                 }
             }
             else if (input.Is(MouseButtons.Up))
             {
+                // A held ruler stays where the last move put it.
+                heldRuler = RulerLine.None;
                 // Release always hides the tooltip, and a drag in progress ends in a zoom on the
                 // span between the press X and the release X.
                 ClickInfoVisibility = false;
@@ -195,15 +221,111 @@
 
         private void OnMove(MouseInput input)
         {
-            if (ClickInfoVisibility)
-                ShowClickInfo(input.Location);
+            if (!ClickInfoVisibility)
+                return;
+            // The ruler moves first, because ShowClickInfo overwrites the last pointer position
+            // that MoveHeldRuler compares with.
+            MoveHeldRuler(input.Location);
+            ShowClickInfo(input.Location);
         }
 
         private void ShowClickInfo(Point location)
         {
+            var isSignalHeld = heldRuler == RulerLine.SignalFirst || heldRuler == RulerLine.SignalSecond;
             TooltipLocation = location;
-            TooltipMsg = TimeAt(location.X).ToString();
+            TooltipMsg = (isSignalHeld ? SignalAt(location.Y) : TimeAt(location.X)).ToString();
             ClickInfoVisibility = true;
+        }
+
+        /// <summary>
+        /// Puts the held ruler under the pointer. A move that does not change the coordinate the
+        /// ruler depends on leaves it alone, so a plain click never shifts a ruler.
+        /// </summary>
+        private void MoveHeldRuler(Point location)
+        {
+            var isMovedX = location.X != TooltipLocation.X;
+            var isMovedY = location.Y != TooltipLocation.Y;
+            if (heldRuler == RulerLine.TimeFirst && isMovedX)
+                RulersMeasurementViewModel.TimeRuler.First = TimeAt(location.X);
+            else if (heldRuler == RulerLine.TimeSecond && isMovedX)
+                RulersMeasurementViewModel.TimeRuler.Second = TimeAt(location.X);
+            else if (heldRuler == RulerLine.SignalFirst && isMovedY)
+                RulersMeasurementViewModel.SignalRuler.First = SignalAt(location.Y);
+            else if (heldRuler == RulerLine.SignalSecond && isMovedY)
+                RulersMeasurementViewModel.SignalRuler.Second = SignalAt(location.Y);
+        }
+
+        /// <summary>
+        /// The placed ruler nearest to a point, or None when none is within the grab distance.
+        /// </summary>
+        private RulerLine RulerUnder(Point location)
+        {
+            var time = RulersMeasurementViewModel.TimeRuler;
+            var signal = RulersMeasurementViewModel.SignalRuler;
+            var nearest = RulerLine.None;
+            var distance = GrabDistance + 1;
+            // On a tie the earlier ruler in this order wins.
+            if (time.First is EngineeringNumber timeFirst)
+                TakeIfNearer(RulerLine.TimeFirst, XOf(timeFirst), location.X, ref nearest, ref distance);
+            if (time.Second is EngineeringNumber timeSecond)
+                TakeIfNearer(RulerLine.TimeSecond, XOf(timeSecond), location.X, ref nearest, ref distance);
+            if (signal.First is EngineeringNumber signalFirst)
+                TakeIfNearer(RulerLine.SignalFirst, YOf(signalFirst), location.Y, ref nearest, ref distance);
+            if (signal.Second is EngineeringNumber signalSecond)
+                TakeIfNearer(RulerLine.SignalSecond, YOf(signalSecond), location.Y, ref nearest, ref distance);
+            return nearest;
+        }
+
+        private static void TakeIfNearer(RulerLine line, int? position, int pointer, ref RulerLine nearest, ref int distance)
+        {
+            if (!position.HasValue)
+                return;
+            var away = Math.Abs(position.Value - pointer);
+            if (away >= distance)
+                return;
+            nearest = line;
+            distance = away;
+        }
+
+        /// <summary>
+        /// The start and length of the part of the time ruler's range that the zoom shows.
+        /// </summary>
+        private void GetShownTimes(out double start, out double span)
+        {
+            var range = RulersMeasurementViewModel.TimeRuler.Range;
+            // The shown span is the full range divided by the X zoom, and CentreX slides its start
+            // across the part left hidden. With range 0 to 10, zoom 2 and centre 0.5: span 5,
+            // start 2.5.
+            span = (range.Max.Value - range.Min.Value) / ZoomOverviewViewModel.ZoomX.Value;
+            start = range.Min.Value + (range.Max.Value - range.Min.Value - span) * ZoomOverviewViewModel.CentreX;
+        }
+
+        /// <summary>
+        /// The X at which a time is shown, the reverse of TimeAt; null when it is off the canvas.
+        /// </summary>
+        private int? XOf(EngineeringNumber time)
+        {
+            GetShownTimes(out var start, out var span);
+            return PixelOf((time.Value - start) / span, size.Width);
+        }
+
+        /// <summary>
+        /// The Y at which a signal is shown, the reverse of SignalAt; null when it is off the canvas.
+        /// </summary>
+        private int? YOf(EngineeringNumber signal)
+        {
+            var range = RulersMeasurementViewModel.SignalRuler.Range;
+            return PixelOf((range.Max.Value - signal.Value) / (range.Max.Value - range.Min.Value), size.Height);
+        }
+
+        private static int? PixelOf(double share, int length)
+        {
+            // Rounding comes before the check, so a ruler right at an edge still counts as shown.
+            // The negated check also turns away the NaN that an empty range gives.
+            var pixel = Math.Round(share * length);
+            if (length <= 0 || !(pixel >= 0 && pixel <= length))
+                return null;
+            return (int)pixel;
         }
 
         private void ZoomToSpan(int from, int to)
@@ -221,6 +343,8 @@
         {
             var ruler = RulersMeasurementViewModel.TimeRuler;
             var signal = RulersMeasurementViewModel.SignalRuler;
+            // The second press may have taken hold of a ruler nearby; placing one lets go of it.
+            heldRuler = RulerLine.None;
             // Each double click fills the first empty slot in this order; once all four are set,
             // every further click moves signal.Second.
             if (ruler.First == null)
